The checked list offers no way to tick or clear every value at once. With a long list the user has to click each box in turn, and every click sends its own change notice to the form. We want an optional check-all box above the list, off by default so that existing screens keep their look. It should show whether none, some or all of the values are checked, however they came to be so. One click should check everything, or clear everything when all is already checked, and the form should hear of it once.

The control only lets the user change one box at a time. Liste_ItemCheck is the single path by which a user action reaches CheckChanged, and it posts one notice per box. Going from nothing to everything on a list of ten values costs ten clicks and ten notices. The programmatic path through RawValue can already set every box in one go, silently, but nothing on screen gives the user access to it.

The need is therefore mostly a matter of wiring: a visible box that drives the existing bulk setter, plus one notice afterwards. I add a CheckBox named _Tout, hidden at first, and a public ShowCheckAll property that displays it. It has to be opt-in, because the mailing screens and the cron options screen already use this control and would otherwise gain an extra row. A DefaultValue attribute keeps the forms designer from writing the property into screens that do not use it.

I consider a context menu on the list, which would take no room, but it is hard to discover and cannot show the current state. I also consider putting a fake first item inside the list. That is worse: it would turn up in Items and CheckedItems, and RawValue is what callers cast straight to their enum types. A separate control keeps the values clean.

For the click, I turn AutoCheck off on the box. With the automatic behaviour the box would change its own state first and I would have to interpret the result, including the indeterminate step. With it off, Tout_Click looks only at the list: if fewer values are checked than there are items, it checks them all, otherwise it clears them all. The displayed state then always follows from the list and never the other way round.

The click goes through the RawValue setter instead of its own loop. That setter raises _EnChargement, so the individual ItemCheck events return early and no per-item notices leave. Once it is done, Tout_Click raises CheckChanged exactly once, directly, because at that moment the boxes have already changed and there is no reason to defer. This matters to the mailing screen, whose handler reads RawValue and stores the methods each time it is told of a change: it gets one call with the final selection.

Take items A, B and C with only A checked. Today the user clicks B and then C, and a subscriber is called twice. With the new box, the count is 1 against 3 items, so one click passes all three items to RawValue, the box goes from indeterminate to checked, and the subscriber is called once. A second click finds 3 against 3, passes null, and the setter unchecks everything, again with a single notice.

Keeping the box right after an ordinary click on an item needs more care. ItemCheck arrives before the change, as the existing comment says, so CheckedItems still holds the old selection. With A, B and C all checked and the user clearing B, the count read inside the handler is still 3, and a naive refresh would leave the box fully checked. I correct the count from e.NewValue and e.CurrentValue: 3 plus 0 minus 1 gives 2, and the box becomes indeterminate. Checking B again reads 2, adds 1, subtracts 0, and gives 3.

The alternative is to refresh inside BeginInvoke, as the notice does. That only works once a handle exists; on the other branch the refresh would run too early and read the old count. The arithmetic is right in both cases and needs no deferral. It does rely on NewValue being final when this handler runs. ControlList derives from this class, and if it hooks ItemCheck and alters NewValue later in the chain, the box could be off by one; I think that is unlikely, but it still has to be checked.

The present guard in Liste_ItemCheck also returns when nobody listens to CheckChanged. The box must follow the list even then, so I split the condition: loading still returns at once, then the box is refreshed, and only after that does the missing subscriber end the method. The notices themselves go out under the same conditions as before.

Two other places change the state. SetDatas leaves everything unchecked, so it resets the box with a count of 0. The RawValue setter refreshes it in the finally block, after clearing the flag, so that the box reflects what the list really holds even if a check throws halfway. An empty list has nothing to check, so MajTout disables the box there; otherwise a click would announce a change that did not happen.

The layout depends on the adding order. The title is added last and docks at the top first, so _Tout goes between the list and the title and lands just beneath it. Since the list is added first, it would also come first in the tab order, so I give the box index 0 and the list index 1 to match what the eye sees. ShowCheckAll keeps its own field because reading Visible on a control also depends on its parents, and would return false on a form not yet displayed.

A test should pin down the three states after setting RawValue to none, some and all of the items, and the state after a single item is checked or cleared both with and without a handle. It should also count the notices: one per click on the box, and none when RawValue is assigned from code. Finally, it should confirm that ShowCheckAll is false on a new control and that the box is disabled after SetDatas with an empty sequence.

@@ -2,10 +2,12 @@
  * Shows a checked list of values under an optional title. Each item is displayed through
  * Libelles.Libelle while the item itself stays the value. RawValue matches items by equality and
  * Value matches them by their text. While RawValue sets the boxes it raises the _EnChargement
- * flag, so CheckChanged reports only changes made by the user.
+ * flag, so CheckChanged reports only changes made by the user. ShowCheckAll displays a box between
+ * the title and the list that checks or unchecks every item and raises CheckChanged once per click.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using ZalvarenControl;
@@ -17,6 +19,8 @@
     {
         protected readonly Label _Titre = new Label();
         protected readonly CheckedListBox _Liste = new CheckedListBox();
+        private readonly CheckBox _Tout = new CheckBox();
+        private bool _ToutVisible;
         private bool _EnChargement;
 
         public event EventHandler CheckChanged;
@@ -32,9 +36,19 @@
             _Liste.FormattingEnabled = true;
             _Liste.Format += delegate (object sender, ListControlConvertEventArgs e) { e.Value = Libelles.Libelle(e.ListItem); };
             _Liste.ItemCheck += Liste_ItemCheck;
+            _Liste.TabIndex = 1;
+            _Tout.Dock = DockStyle.Top;
+            _Tout.Height = 18;
+            _Tout.Text = "Tout cocher";
+            _Tout.TabIndex = 0;
+            _Tout.Visible = false;
+            // The box never changes by itself: its state is always deduced from the list.
+            _Tout.AutoCheck = false;
+            _Tout.Click += Tout_Click;
             // The adding order matters for docking: the title, added last, is docked at the top
-            // first, and the list fills what remains.
+            // first, then the check-all box, and the list fills what remains.
             Controls.Add(_Liste);
+            Controls.Add(_Tout);
             Controls.Add(_Titre);
         }
 
@@ -49,12 +63,27 @@
             }
         }
 
+        // Affiche au-dessus de la liste une case qui coche ou décoche toutes les valeurs.
+        [DefaultValue(false)]
+        public bool ShowCheckAll
+        {
+            // Control.Visible also depends on the parents, so the wanted state is kept apart.
+            get { return _ToutVisible; }
+            set
+            {
+                _ToutVisible = value;
+                _Tout.Visible = value;
+                MajTout(_Liste.CheckedItems.Count);
+            }
+        }
+
         public void SetDatas(IEnumerable Datas)
         {
             // Replaces every item, so all boxes end up unchecked.
             _Liste.Items.Clear();
             foreach (object o in Datas)
                 _Liste.Items.Add(o);
+            MajTout(0);
         }
 
         public IList RawValue
@@ -67,13 +96,15 @@
                 try
                 {
                     // Each item is checked exactly when value contains it, and null unchecks all.
-                    // The finally block clears the flag even if a check throws.
+                    // The finally block clears the flag and refreshes the check-all box even if a
+                    // check throws.
                     for (int i = 0; i < _Liste.Items.Count; i++)
                         _Liste.SetItemChecked(i, value != null && value.Contains(_Liste.Items[i]));
                 }
                 finally
                 {
                     _EnChargement = false;
+                    MajTout(_Liste.CheckedItems.Count);
                 }
             }
         }
@@ -91,9 +122,36 @@
             }
         }
 
+        // Accorde la case "Tout cocher" au nombre de valeurs cochées.
+        private void MajTout(int NbCochees)
+        {
+            _Tout.Enabled = _Liste.Items.Count > 0;
+            if (NbCochees == 0)
+                _Tout.CheckState = CheckState.Unchecked;
+            else if (NbCochees < _Liste.Items.Count)
+                _Tout.CheckState = CheckState.Indeterminate;
+            else
+                _Tout.CheckState = CheckState.Checked;
+        }
+
+        private void Tout_Click(object sender, EventArgs e)
+        {
+            // RawValue sets the boxes silently, so a single notice is raised for the whole list.
+            bool cocher = _Liste.CheckedItems.Count < _Liste.Items.Count;
+            RawValue = cocher ? _Liste.Items.Cast<object>().ToArray() : null;
+            if (CheckChanged != null)
+                CheckChanged(this, EventArgs.Empty);
+        }
+
         private void Liste_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (_EnChargement || CheckChanged == null)
+            if (_EnChargement)
+                return;
+            // CheckedItems still holds the old state here, so the item being changed is corrected for.
+            MajTout(_Liste.CheckedItems.Count
+                + (e.NewValue == CheckState.Unchecked ? 0 : 1)
+                - (e.CurrentValue == CheckState.Unchecked ? 0 : 1));
+            if (CheckChanged == null)
                 return;
             // ItemCheck précède le changement : l'avis part une fois la case changée.
             if (IsHandleCreated)
